In a multi-select property row, the selected choices can only be read in the combo box itself, which probably cuts off a longer selection. Let users hover over the box to see every selected choice in full, always current, with nothing popping up when none is selected.

This row is what the property monitor creates for PropertyCtrlEnum.MultiComboBox, and its value is a list of strings. When the selection changes, comboBox_SelectionChanged does one thing: it sets ManualChanged to true. Nothing there gives the user another way to read the selection. A property row is probably narrow, so several long choices likely run past the edge of the box. The user would then have to open the drop-down and look for the selected entries.

The selection-changed handler is the natural place to keep a tooltip current. The header comment says refreshValue pushes the model's list into the selection, and those programmatic changes should reach the same handler as user clicks, so one call covers both. Setting the tooltip once while the row is being set up would go stale after the first click. I take the text from getPPTValue, which reads the current selection back as a new list, so the tooltip matches what would be stored, in the same order. Walking the selected items a second time would only duplicate that. I put each choice on its own line, because a choice may itself contain a comma.

With "Road" and "Bridge" selected, the handler today only marks the row as edited. With the new lines it also sets the tooltip to "Road" and "Bridge" on two lines. If both are then deselected, the list is empty and the tooltip becomes null, so no empty box appears on hover. ManualChanged is still set first and in the same way, so edit tracking does not depend on the tooltip. During a refresh the text may be rebuilt several times, which is cheap for a list of this size.

A test should pin down the text for one choice, for two choices, and after the selection is cleared, and also check that ManualChanged is still true after a change. Two things need checking by hand: whether the tooltip gets in the way while the drop-down is open, and whether the markup already gives the combo box a tooltip of its own, since this would replace it. The header comment also needs a sentence on the tooltip, because it describes what selection changes do.

@@ -4,7 +4,8 @@
  * the current model first. It then applies read-only styling and records OldValue through
  * refreshValue. refreshValue pushes the model's list into the selection and clears ManualChanged,
  * while user selection changes set it again. getPPTValue reads the current selection back as a new
- * list, and the Loaded handler repeats the OldValue capture.
+ * list, and the Loaded handler repeats the OldValue capture. Every selection change also updates
+ * the combo box tooltip, which lists the selected choices one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.ManualChanged = true;
+            updateSelectionToolTip();
+        }
+
+        private void updateSelectionToolTip()
+        {
+            // Goes through getPPTValue, so the tooltip shows the same choices in the same order as
+            // the value that is read back from this row.
+            List<string> selected = (List<string>)getPPTValue();
+            if (selected.Count == 0)
+            {
+                // No tooltip at all when nothing is selected.
+                comboBox.ToolTip = null;
+                return;
+            }
+
+            comboBox.ToolTip = String.Join(Environment.NewLine, selected);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
